Files in a project's plans folder whose ending is almost right, such as `nightly.yml`, `nightly.user.yml` or `nightly.YAML`, are silently ignored. The author gets no plan and no hint why. Reading the folder should return a problem for each such file, saying which endings are accepted. They still must not be read as plans, and a correctly named plan with the same stem must keep loading. Adding, editing or removing such a file should change the folder signature, so the problem appears and clears. New plans should not take a stem such a file already uses. Unrelated files stay ignored.

The listing in `ListCandidates` recognises exactly two endings, `.user.yaml` and `.yaml`, and compares them with an ordinal, case-sensitive `EndsWith`. Anything else falls through both branches and never becomes a candidate. That is right for a readme or an editor backup, but it is also what happens to `nightly.yml`, which someone almost certainly means as a plan. The existing comment even names `plan.YAML` as a file that is ignored.

The result is an inconsistency. The read loop already explains itself when a stem contains something outside letters, digits and hyphens: it runs `StemPattern` against the stem and handles a mismatch. A file with a slightly wrong ending never reaches that loop, so it gets no explanation at all. The author sees a missing plan and has nothing to go on.

One answer would be to accept `.yml` and mixed case as plan files. I decide against it. The public constants `TeamSuffix` and `PersonalSuffix` define what a plan file is called, and the program probably builds paths from an id using those exact endings. Accepting more spellings would mean one stem could map to several file names for the same scope, and every lookup by id would have to search for them. Reporting the file and asking for a rename keeps one name per plan and scope.

So I let the listing carry these files as candidates, marked with a `Misnamed` flag on `DefinitionCandidate`. The flag defaults to false, so the two existing construction sites stay as they are. The look-alike endings sit in a small table with their scopes: the two real suffixes, plus `.user.yml` and `.yml`. They are compared without case, and only after both exact checks have failed. Personal entries come before the team entry they also end with, for the same reason the exact personal check comes first: otherwise `nightly.user.yml` would be cut to the stem `nightly.user`.

Take `nightly.yml`. Today neither exact check matches, no candidate is added, and a read returns neither a plan nor a problem for it. With the new lines it becomes a candidate with scope `team`, stem `nightly` and `Misnamed` set, and the loop adds a problem stating the two accepted endings and moves on before any parsing. `nightly.YAML` goes the same way through the case-insensitive `.yaml` entry. `notes.txt` matches nothing in the table, `MisnamedCandidate` returns null, and the file stays ignored as before.

Sharing the list with real plan files has one trap. Conflict detection groups candidates by stem and refuses every file in a group larger than one. If a misnamed file took part, a folder with `nightly.yaml` and `nightly.yml` would form a group of two under `nightly`, and a plan that loads today would stop loading because of a stray neighbour. I therefore filter misnamed candidates out before the grouping, so only real plan files can clash with each other.

The opposite trap is in the next query, which drops every candidate whose stem is in `conflicted`. With `nightly.yaml`, `nightly.user.yaml` and `nightly.yml` side by side, the first two rightly conflict, and the third would then vanish because it shares their stem. The condition lets misnamed candidates through regardless, so the author hears about the clash and about the odd file. The ending messages come out in a stable order, because the ordinal sort by file name applies to everything that passes.

Inside the loop the misnamed check goes ahead of the stem pattern check. A file called `my plan.yml` has two faults, and I report the ending only. Once it is renamed to `my plan.yaml`, the next read explains the space. Two problems for one file would be noisier without telling the author anything they will not learn a moment later. The message gives both accepted endings and does not propose a full new name, since a proposed name could itself be taken or still be invalid.

The signature matters as much as the message. If it ignored these files, dropping in `nightly.yml` would leave it unchanged, and a caller that only rereads on a difference would never surface the problem, nor clear it after the file is deleted. Because the signature is computed over the listed candidates, including misnamed ones covers this. A folder that holds only `nightly.yml` therefore no longer has the same signature as an empty one, and the comment in `GetSignatureAsync` has to say so. The watcher registry takes its folder from `GetPlansFolderPath`; whether it filters events by extension still has to be checked, because a narrow filter would delay the report until something else triggers a read.

Stem allocation reads the same listing, so a misnamed file now reserves its stem. Today, creating a plan called "Nightly" beside `nightly.yml` yields `nightly`; afterwards it yields `nightly-2`. I want that. The problem text tells the author to rename their file, and following the advice should not land them on a name the store has just handed out. On a file system that ignores case it also avoids choosing `nightly.yaml` when `nightly.YAML` is already there. Only the comment above `taken` needs to change.

There is little risk for the store's own temporary files, since they would have to end in one of the four listed endings to be picked up. A bare `.yml` file gets an empty stem, which is harmless: it is reported by its ending and never turned into a plan id. Callers that use `TryParsePlanId` and `PlanIdFor` see no difference, because a misnamed file never becomes a plan.

Tests should pin down a problem and no plan for each of `nightly.yml`, `nightly.user.yml` and `nightly.YAML`; that `nightly.yaml` still loads beside `nightly.yml`; that all three files together give the clash and the ending problem; that `notes.txt` produces nothing and leaves the signature alone; that adding and removing a misnamed file changes the signature and restores it; and that a create beside `nightly.yml` gets `nightly-2`.

@@ -38,6 +38,18 @@
     public static readonly string[] FolderSegments = { ".tallatia", "plans" };
 
     /// <summary>
+    /// Endings that, compared without case, look like a plan file but are not one of the two exact
+    /// suffixes. Personal entries come first because their names also end with a team entry.
+    /// </summary>
+    private static readonly (string Suffix, string Scope)[] LookalikeSuffixes =
+    {
+        (PersonalSuffix, "personal"),
+        (".user.yml", "personal"),
+        (TeamSuffix, "team"),
+        (".yml", "team"),
+    };
+
+    /// <summary>
     /// Caps only stems derived from plan names; TryParsePlanId does not enforce it, so a hand-named
     /// file can carry a longer stem.
     /// </summary>
@@ -281,8 +293,8 @@
     {
         var folder = GetPlansFolderPath(projectRoot);
 
-        // A missing folder, an empty folder and a folder without YAML files all yield the same
-        // signature.
+        // A missing folder, an empty folder and a folder with neither plan files nor misnamed ones
+        // all yield the same signature.
         if (!Directory.Exists(folder))
         {
             return Task.FromResult(EmptySignature);
@@ -363,6 +375,8 @@
         // A personal/team duplicate stem cannot be told apart, so neither file is read until
         // one of them renames.
         var conflictGroups = candidates
+            // A misnamed file is never a plan, so it must not block a real one with its stem.
+            .Where(candidate => !candidate.Misnamed)
             .GroupBy(candidate => candidate.Stem, StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() > 1)
             .ToList();
@@ -388,11 +402,22 @@
         // Ordering by file name keeps the order of plans and problems stable from one read to the
         // next.
         var readable = candidates
-            .Where(candidate => !conflicted.Contains(candidate.Stem))
+            .Where(candidate => candidate.Misnamed || !conflicted.Contains(candidate.Stem))
             .OrderBy(candidate => candidate.FileName, StringComparer.Ordinal);
 
         foreach (var candidate in readable)
         {
+            // For example, "nightly.yml" or "nightly.YAML"; the ending is reported before the stem
+            // is looked at.
+            if (candidate.Misnamed)
+            {
+                problems.Add(new ScheduledPlanDefinitionProblem(
+                    candidate.FilePath,
+                    $"The file name must end with '{TeamSuffix}' for a team plan or '{PersonalSuffix}' "
+                    + "for a personal plan, in lowercase. The file is not read as a plan; rename it."));
+                continue;
+            }
+
             // For example, "my plan.yaml" or "a.b.yaml" gives a stem with a space or a dot, and
             // the file is rejected.
             if (!StemPattern.IsMatch(candidate.Stem))
@@ -575,8 +600,8 @@
     {
         var candidates = new List<DefinitionCandidate>();
 
-        // Only the top level is listed. EndsWith is ordinal and case-sensitive, so "plan.YAML" and
-        // other suffixes are ignored.
+        // Only the top level is listed. The two plan suffixes are matched case-sensitively, so
+        // "plan.YAML" or "plan.yml" is listed as misnamed; any other suffix is ignored.
         foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly))
         {
             var name = Path.GetFileName(path);
@@ -593,9 +618,31 @@
                 candidates.Add(new DefinitionCandidate(
                     name, path, "team", name[..^TeamSuffix.Length]));
             }
+            else if (MisnamedCandidate(name, path) is { } misnamed)
+            {
+                candidates.Add(misnamed);
+            }
         }
 
         return candidates;
+    }
+
+    /// <summary>
+    /// Matches a name that has neither exact suffix against the look-alike endings; null when the
+    /// file has nothing to do with plans.
+    /// </summary>
+    private static DefinitionCandidate? MisnamedCandidate(string name, string path)
+    {
+        foreach (var (suffix, scope) in LookalikeSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new DefinitionCandidate(
+                    name, path, scope, name[..^suffix.Length], Misnamed: true);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -638,7 +685,8 @@
     private static string AllocateStem(string folder, string name)
     {
         // Stems of both scopes are taken, compared without case, including stems that fail the
-        // pattern.
+        // pattern and stems of misnamed files, so correcting a file's ending later cannot clash
+        // with a plan created in the meantime.
         var taken = ListCandidates(folder).Select(candidate => candidate.Stem)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -765,7 +813,13 @@
 
     /// <summary>
     /// Stem is the file name without its suffix; Scope is "team" or "personal" as chosen by the
-    /// suffix.
-    /// </summary>
-    private sealed record DefinitionCandidate(string FileName, string FilePath, string Scope, string Stem);
+    /// suffix. Misnamed marks a file whose ending only resembles a plan suffix: it is reported and
+    /// counted in the signature, but never read as a plan.
+    /// </summary>
+    private sealed record DefinitionCandidate(
+        string FileName,
+        string FilePath,
+        string Scope,
+        string Stem,
+        bool Misnamed = false);
 }
